The capability gate states the same slot rules in several places. How many calls a policy has used is counted separately in four spots. What makes an approval intact is spelled out once for enabling and again, inverted, for dispatch. When a withdrawn slot still owes a revoke is written out for both proposing and rejecting. The slot actions also repeat the same lookup and store steps. If one copy is adjusted and another forgotten, the gate contradicts itself. Each rule should be stated once, with results, error codes, audit events and stored state exactly as they are today.

The gate has a handful of rules about a slot, and the awkward part is that the rules have no home of their own. They live inside whichever operation first needed them and are written out again in the next one. Nothing is wrong with the answers today, since the copies agree. What I want to fix is that their agreement depends on whoever edits one of them remembering the others.

The call allowance is the clearest case. Propose, Approve, TryAcquire and Load each count the lease records whose slot and policy digest match a given pair. The four expressions differ only in variable names: the digest is called digest, expectedDigest, policyDigest and digest again. The comment in TryAcquire explains that counting from history keeps the allowance from drifting away from the recorded leases. That argument only holds if everyone counts history the same way, so it is a good reason to have one CountCalls that takes the state, the slot id and the digest.

The approval chain is the second case, and it is harder to compare by eye because the two copies have opposite polarity. SetEnabled refuses when the approval state is not approved, or the approved digest differs from the policy digest, or a revoke is pending, or the recomputed digest differs. Usable requires the positive form of those same four conditions, along with the master switch and the slot's own enabled flag. Negating the first set gives exactly the second, but a reader has to work that out. One predicate, Approved, lets SetEnabled ask for its negation and lets Usable add only the two switches that really belong to dispatch.

The third rule says when a slot still owes a revoke. Propose carries the flag over if it was already set, if an approved digest is present, or if the slot is enabled, and it does so through null-conditional access because the slot may be new. Reject writes the same three conditions against a slot that certainly exists. I put them in OwesRevoke, which takes a real slot, and let Propose keep the null question to itself by testing that existing is not null first. For a new slot the old form gives false, since each of its three comparisons is false on a null, and the new form gives false as well.

Revoke and Reject also build nearly the same record: disabled, no approved digest, a terminal approval state, and a pending flag. Only the state name and the flag differ. Withdrawn takes those two as arguments, so what remains in each method is the one thing that sets it apart. Revoke always passes true, while Reject passes whatever OwesRevoke says about the slot as it stood before the change.

I did consider letting Reject simply call the revoke path with another name, but that would be wrong. Rejecting a proposal that was never approved must not demand a confirmation, whereas Revoke always does. Keeping the flag as an explicit argument keeps that difference in plain sight at the two call sites, which is better than hiding it behind a test on the state name inside the shared code.

The last repetition is mechanical. Approve, SetEnabled, Revoke, Reject and ConfirmRevoke all open by finding the slot and close by putting the altered slot back. ChangeSlot does both around Change, so each operation supplies only a function from the old slot to the new one. It hands over the state too, because Approve needs the lease history for its count. The other four ignore that argument, and I accept the discarded parameter rather than add a second overload for the sake of one caller.

Propose stays on Change directly. It has to cope with a slot that does not exist yet, and ChangeSlot treats an unknown id as a failure. Stretching the helper to allow a missing slot would bring back a null check in five operations that have no use for one.

Order of refusals matters here, because the code a caller receives depends on which check fires first. Approve deliberately validates the expected digest after the slot lookup, so an unknown id with a malformed digest reports local_capability_not_found. In ChangeSlot the lookup is evaluated as an argument before the supplied function runs, so that precedence holds. The comment in Approve mentions Find by name, which no longer appears in that method, so I reword it to speak of the slot lookup.

Take a slot that is approved and enabled with approved digest D, and reject it. Under the present lines the result is Enabled false, ApprovedDigest null, ApprovalState "rejected" and RevokePending true, because an approved digest was there. Under the new lines OwesRevoke sees the same old slot, returns true, and Withdrawn produces the same four values. Now take a slot that is only pending, with no approved digest, not enabled and no revoke pending: both forms leave RevokePending false.

For the count, suppose the history holds three leases for slot "weather" under digest D and two for the same slot under digest E. Proposing again with a policy that hashes to D gives callsUsed 3 today, and CountCalls gives 3 as well. With MaxCalls at 5, two more dispatches are possible; at 3, TryAcquire answers local_capability_allowance_used, since it compares with greater-or-equal. Neither figure moves.

For the approval chain, consider a slot whose state is "approved" and whose digests all agree, but which has a revoke pending. SetEnabled with true throws local_capability_not_approved today through its third condition; after the change Approved returns false on the pending flag and the same fault is thrown. Calling it with false skips the predicate in both versions, so disabling still works from any state. I keep the digest recomputation last in the predicate, so the cheap comparisons continue to settle most refusals without hashing.

Outside this class very little can notice. The bridge daemon calls Reject, SetEnabled, ConfirmRevoke, TryAcquire, IsCurrent and Settle, and none of their signatures, return values or fault codes change. The new members are all private. The action names handed to the shared write path are the same strings as before, so the audit trail should read the same, and no record gains or loses a field, so stored state needs no migration.

A test for this should pin behaviour and leave the helpers alone. I would cover rejecting an approved slot against rejecting a never-approved one and check RevokePending in each, then approving an unknown id with a malformed digest and expecting the not-found code. I would also re-propose an identical policy after some dispatches and check that CallsUsed is carried, and attempt to enable a revoked slot. All of these should pass on the present code as well, which is precisely what makes them useful as a guard around this change.

@@ -110,8 +110,7 @@
             // Calls are counted from lease history per slot and digest. Re-proposing an identical
             // policy therefore keeps its used allowance: with three past leases under digest D and
             // MaxCalls 5, two calls remain.
-            int callsUsed = state.Leases.Count(record => record.Lease.Slot == id
-                && record.Lease.PolicyDigest == digest);
+            int callsUsed = CountCalls(state, id, digest);
             // A new proposal always lands disabled and pending. It keeps the slot's existing
             // NodeId, or mints a random one for a new slot.
             SlotState next = new(id, value.SlotKind,
@@ -119,19 +118,17 @@
                 value.CardId,
                 Enabled: false, ApprovedDigest: null, digest, value, callsUsed,
                 ApprovalState: "pending_approval",
-                RevokePending: existing?.RevokePending == true
-                    || existing?.ApprovedDigest is not null || existing?.Enabled == true);
+                RevokePending: existing is not null && OwesRevoke(existing));
             return Put(state, next);
         });
     }
 
     internal State Approve(string id, string expectedDigest)
     {
-        return Change("approved", id, state =>
-        {
-            SlotState item = Find(state, id);
-            // Checked inside the edit after Find, so an unknown id reports not-found before a
-            // malformed digest is reported.
+        return ChangeSlot("approved", id, (state, item) =>
+        {
+            // Checked inside the edit, after the slot lookup, so an unknown id reports not-found
+            // before a malformed digest is reported.
             RequireDigest(expectedDigest);
             if (item.ApprovalState != "pending_approval" || item.RevokePending)
             {
@@ -145,13 +142,12 @@
             }
             // Recounted under this exact digest so CallsUsed reflects history for the approved
             // policy only.
-            int callsUsed = state.Leases.Count(record => record.Lease.Slot == id
-                && record.Lease.PolicyDigest == expectedDigest);
-            return Put(state, item with
+            return item with
             {
                 Enabled = true, ApprovedDigest = expectedDigest,
-                ApprovalState = "approved", CallsUsed = callsUsed
-            });
+                ApprovalState = "approved",
+                CallsUsed = CountCalls(state, id, expectedDigest)
+            };
         });
     }
 
@@ -167,17 +163,14 @@
 
     internal State SetEnabled(string id, bool enabled)
     {
-        return Change(enabled ? "enabled" : "disabled", id, state =>
-        {
-            SlotState item = Find(state, id);
+        return ChangeSlot(enabled ? "enabled" : "disabled", id, (_, item) =>
+        {
             // Enabling re-checks the full approval chain. Disabling is allowed in any state.
-            if (enabled && (item.ApprovalState != "approved"
-                || item.ApprovedDigest != item.PolicyDigest || item.RevokePending
-                || CanonicalDigest(item.Proposal) != item.PolicyDigest))
+            if (enabled && !Approved(item))
             {
                 throw Fault("local_capability_not_approved");
             }
-            return Put(state, item with { Enabled = enabled });
+            return item with { Enabled = enabled };
         });
     }
 
@@ -185,36 +178,21 @@
     {
         // Always leaves a pending revoke. Re-enabling then needs ConfirmRevoke, a fresh Propose
         // and Approve, in either order for the first two.
-        return Change("revoked", id, state =>
-        {
-            SlotState item = Find(state, id);
-            return Put(state, item with
-            {
-                Enabled = false, ApprovedDigest = null,
-                ApprovalState = "revoked", RevokePending = true
-            });
-        });
+        return ChangeSlot("revoked", id, (_, item) =>
+            Withdrawn(item, "revoked", revokePending: true));
     }
 
     internal State Reject(string id)
     {
-        return Change("rejected", id, state =>
-        {
-            SlotState item = Find(state, id);
-            return Put(state, item with
-            {
-                Enabled = false, ApprovedDigest = null,
-                ApprovalState = "rejected",
-                RevokePending = item.RevokePending || item.ApprovedDigest is not null || item.Enabled
-            });
-        });
+        // Unlike Revoke, a proposal that was never approved leaves nothing to confirm.
+        return ChangeSlot("rejected", id, (_, item) =>
+            Withdrawn(item, "rejected", revokePending: OwesRevoke(item)));
     }
 
     internal State ConfirmRevoke(string id, string? expectedDigest = null)
     {
-        return Change("revoke_confirmed", id, state =>
-        {
-            SlotState item = Find(state, id);
+        return ChangeSlot("revoke_confirmed", id, (_, item) =>
+        {
             // When a digest is given, it must match the slot's current policy digest. Without one,
             // any pending revoke is cleared.
             if (expectedDigest is not null
@@ -222,7 +200,7 @@
             {
                 throw Fault("local_capability_digest_mismatch");
             }
-            return Put(state, item with { RevokePending = false });
+            return item with { RevokePending = false };
         });
     }
 
@@ -276,8 +254,7 @@
         }
         // Counted from history rather than from the stored CallsUsed, so the allowance cannot
         // drift from the recorded leases.
-        int callsUsed = state.Leases.Count(record => record.Lease.Slot == slot
-            && record.Lease.PolicyDigest == policyDigest);
+        int callsUsed = CountCalls(state, slot, policyDigest);
         if (callsUsed >= item.Proposal.MaxCalls)
         {
             error = "local_capability_allowance_used";
@@ -372,11 +349,50 @@
     /// </summary>
     private static bool Usable(State state, SlotState slot)
     {
-        return state.MasterEnabled && slot.Enabled && !slot.RevokePending
-            && slot.ApprovalState == "approved"
-            && slot.ApprovedDigest == slot.PolicyDigest
-            && CanonicalDigest(slot.Proposal) == slot.PolicyDigest;
-    }
+        return state.MasterEnabled && slot.Enabled && Approved(slot);
+    }
+
+    /// <summary>
+    /// The approval chain that both enabling and dispatch rely on: approved, no revoke pending,
+    /// and the approved, stored and recomputed digests all agreeing.
+    /// </summary>
+    private static bool Approved(SlotState slot) =>
+        slot.ApprovalState == "approved" && !slot.RevokePending
+        && slot.ApprovedDigest == slot.PolicyDigest
+        && CanonicalDigest(slot.Proposal) == slot.PolicyDigest;
+
+    /// <summary>
+    /// True when replacing or rejecting the slot's proposal must leave a pending revoke, because
+    /// one is already pending or the slot still carries an approval or is enabled.
+    /// </summary>
+    private static bool OwesRevoke(SlotState slot) =>
+        slot.RevokePending || slot.ApprovedDigest is not null || slot.Enabled;
+
+    /// <summary>
+    /// The slot with its approval taken away: disabled, no approved digest, and the given final
+    /// approval state.
+    /// </summary>
+    private static SlotState Withdrawn(SlotState slot, string approvalState, bool revokePending) =>
+        slot with
+        {
+            Enabled = false, ApprovedDigest = null,
+            ApprovalState = approvalState, RevokePending = revokePending
+        };
+
+    /// <summary>
+    /// Calls used by one slot under one exact policy, counted from the lease history. Settled
+    /// leases count too.
+    /// </summary>
+    private static int CountCalls(State state, string slotId, string policyDigest) =>
+        state.Leases.Count(record => record.Lease.Slot == slotId
+            && record.Lease.PolicyDigest == policyDigest);
+
+    /// <summary>
+    /// Change for an action on one existing slot. The slot is looked up before the edit runs, so
+    /// an unknown id is reported ahead of any refusal by the edit itself.
+    /// </summary>
+    private State ChangeSlot(string action, string id, Func<State, SlotState, SlotState> edit) =>
+        Change(action, id, state => Put(state, edit(state, Find(state, id))));
 
     /// <summary>
     /// Shared write path for administrative actions. It loads, edits, bumps the revision, audits
@@ -445,8 +461,7 @@
         SlotState[] slots = [.. state.Slots.Select(slot =>
         {
             string digest = CanonicalDigest(slot.Proposal);
-            int calls = state.Leases.Count(record => record.Lease.Slot == slot.Id
-                && record.Lease.PolicyDigest == digest);
+            int calls = CountCalls(state, slot.Id, digest);
             // A slot is forced down if its stored digest or its approval no longer matches the
             // recomputed digest, or if it is enabled without a matching approval.
             if (slot.PolicyDigest != digest
